Callers that need the typed arguments of an event, rather than its hashes, each repeat the same steps: compare the name to the expected known event, then deserialize EventArgs into the matching type themselves. The pairing of event name and argument type is already decided inside the hash logic, but nobody else can use it. I want Event to hand back its arguments as their proper type through `TryGetEventArgs<T>`. It should return false when the name belongs to another type, is custom, or the arguments cannot be read. The hashes that events produce today must stay exactly the same.

Today Event knows which argument type belongs to which known event, but only inside GetEventHashes. That method parses Name into KnownEvents, ignoring case. A switch then calls the matching type's FromJson on EventArgs and asks the result for its hashes. The pairing "PowerEvent means PowerEventArgs", "ProcessMonitorEvent means ProcessMonitorEventArgs" and so on exists only as case labels. Each case that reads EventArgs deserializes, takes the hashes and throws the typed object away.

That is why the subscription argument classes each do the same work by hand. Each one checks the name against the known event with an ordinal, case-insensitive comparison, then calls `Serialization<PowerEventArgs>.FromJson(e.EventArgs)` or the registry or process monitor equivalent. Every new consumer has to restate the pairing and pick the right type for the right name. If the type and name are mismatched, it deserializes JSON into the wrong shape. Newtonsoft usually does not complain about that, so the caller ends up with an object of default values.

What I want is a single place that says, for each known event carrying JSON arguments, which type it uses, how to read it and how to turn it into hashes. GetEventHashes should read from that place, and a new `TryGetEventArgs<T>` should read from it too. Then the typed view and the hashes can never disagree about which type an event uses.

The switch itself already points at the shape. Every arm except two is the same expression with a different type: `X.FromJson(EventArgs).GetEventHashes()`. The two exceptions are BulkProcessMonitorEvent, which never reads EventArgs and returns the bare event name, and the two session events. Those share SessionChangeEventArgs and build `{result}_{Trigger}` from the parsed name. A dictionary keyed by KnownEvents captures this well. Each entry holds the args Type, a parse function from string to object, and a hash function that takes both the parsed KnownEvents value and the object. Passing the event value into the hash function lets the two session entries share one args type and still produce different prefixes, exactly as the inline code does now.

I considered relying on IKnownEventArgs instead, by casting the parsed object to the interface and calling GetEventHashes on it. The argument types defined next to Event implement it. RegistryChangeEventArgs, ScheduleEventArgs and WlanEventArgs probably do as well, but I would have to check each one. If any of them does not, hashes for that event would silently become empty. A typed helper avoids the question. `KnownArgs.For<T>` takes a `Func<string, T>` and a `Func<KnownEvents, T, string[]>` and wraps them into object-based delegates. Each entry calls FromJson and GetEventHashes on the concrete type, just as the switch does today. I use lambdas such as `json => PowerEventArgs.FromJson(json)` rather than method groups, so the call has the same shape as the existing calls regardless of any other FromJson overloads.

BulkProcessMonitorEvent gets no table entry. Its hash does not depend on EventArgs, and it has no argument type to return. I move its early return in front of the try block. It could never throw, so keeping it outside the try changes nothing observable. It still returns the single bare name, even when EventArgs is null or malformed. A test should keep pinning that.

Failure behaviour in GetEventHashes has to stay identical. Today, a null result from FromJson (for example when EventArgs is the JSON literal null) makes `.GetEventHashes()` or `args.Trigger` throw a NullReferenceException. That exception is caught, logged and turned into an empty array. With the table, the hash delegate receives null, casts it to T and calls the member on it. It throws the same way inside the same try and lands in the same catch. A KnownEvents value that parses but has no entry still falls through to `Array.Empty<string>()`. This mirrors the old switch, which had no default arm. I adjust the closing comment so it speaks of a table entry rather than a case.

Here is an example that must not move. Name "appxdeploymentevent" with EventArgs `{AppxPfn:'abc', Trigger:...}` currently parses case-insensitively to AppxDeploymentEvent. It deserializes and yields `AppxDeploymentEvent_ABC_` followed by the trigger's name. With the table, the same entry calls the same FromJson and the same GetEventHashes, so the result is identical. Name "UndelayedSessionChangeEvent" with a session payload gives `UndelayedSessionChangeEvent_` plus the trigger today. The shared session entry now receives `UndelayedSessionChangeEvent` as its name argument and formats the same string. Name "MyEvent" never reaches the table and still returns `CustomEvent_MyEvent`.

TryGetEventArgs<T> parses the name with the same `Enum.TryParse(Name, true, ...)` call as GetEventHashes. A name that produces hashes for a type therefore also yields typed arguments for that type. It returns false with a default out value in four cases: the name is custom, the event has no entry, the entry's Type is not exactly typeof(T), or EventArgs parses to something that is not a T. Null counts as not a T, so `is T parsed` rejects it. Parse exceptions are logged with the message, like in GetEventHashes, and reported as false rather than thrown. That matches how the hash path treats broken input.

I compare types exactly rather than with IsAssignableFrom. Asking for `object` or an interface would otherwise succeed for every known event, and the point is to refuse a mismatched pairing. Consider Name "PowerEvent". Asking for ProcessMonitorEventArgs returns false without touching EventArgs. Asking for PowerEventArgs deserializes and returns true with the object. Asking for SessionChangeEventArgs succeeds for both SessionChangeEvent and UndelayedSessionChangeEvent. That matches their shared type, and callers can still read Name to tell them apart.

There is one subtle difference from the hand-written checks in the subscription classes. Those compare the name with an ordinal, case-insensitive string comparison. Enum.TryParse also accepts surrounding whitespace and numeric strings. I leave those callers alone; nothing forces them onto the new method. Since the new method shares the hash path's parsing, any leniency it has is the same leniency GetEventHashes already shows.

The table is a static readonly field on Event, and KnownArgs is a private nested class. Newtonsoft ignores both when serializing Event, because it only picks up public instance properties and fields, so the stored JSON shape stays Name, EventArgs and EventHashes. The generic method adds nothing to that shape either. I need `System.Collections.Generic` for the Dictionary. The file already uses file-scoped namespaces, so target-typed `new()` and index initializers are available. The two session entries are written out twice rather than through a shared static field. That keeps me from depending on the textual order of static initializers.

DeviceChangeEventArgs keeps its constructor-only shape. Its FromJson goes through Newtonsoft's parameterized constructor path as before, since the entry calls the same FromJson the switch called. No call from other parts of the program changes. ExtendedServiceBase still constructs DeviceChangeEventArgs directly, and the subscription classes still deserialize on their own until someone chooses to switch them over.

Tests should pin the hashes for every known event against the current expectations. That includes the distinct session prefixes, BulkProcessMonitorEvent with null EventArgs, and the empty result for malformed JSON. For the new method, they should check a matching type returning true with populated fields. They should also check that a mismatched type, a custom name, malformed JSON and the literal null all return false.

@@ -4,8 +4,11 @@
  * the matching args type's FromJson and lets that type build its hashes, shaped as
  * "{event}_{key}_{trigger}" or "{event}_{trigger}". Unknown names get a single "CustomEvent_"
  * hash, and failures give an empty array.
+ * The same name-to-args-type table also backs Event.TryGetEventArgs, which hands the deserialized
+ * args back as their own type when Name belongs to that type.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -59,6 +62,36 @@
 
 public class Event : Serialization<Event>
 {
+    // One entry per known event that carries JSON arguments: the args type, how to read it from
+    // EventArgs and how to turn it into hashes. BulkProcessMonitorEvent has no entry because its
+    // hash does not depend on EventArgs.
+    private static readonly Dictionary<KnownEvents, KnownArgs> KnownArgsByEvent = new()
+    {
+        [KnownEvents.AppxDeploymentEvent] = KnownArgs.For<AppxDeploymentEventArgs>(
+            json => AppxDeploymentEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        [KnownEvents.DeviceChangeEvent] = KnownArgs.For<DeviceChangeEventArgs>(
+            json => DeviceChangeEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        [KnownEvents.NetworkChangeEvent] = KnownArgs.For<NetworkChangeEventArgs>(
+            json => NetworkChangeEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        [KnownEvents.PowerEvent] = KnownArgs.For<PowerEventArgs>(
+            json => PowerEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        [KnownEvents.ProcessMonitorEvent] = KnownArgs.For<ProcessMonitorEventArgs>(
+            json => ProcessMonitorEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        [KnownEvents.RegistryChangeEvent] = KnownArgs.For<RegistryChangeEventArgs>(
+            json => RegistryChangeEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        [KnownEvents.ScheduleEvent] = KnownArgs.For<ScheduleEventArgs>(
+            json => ScheduleEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+        // Both session kinds share one args type; the prefix comes from the parsed name, so the
+        // same trigger yields different hashes for SessionChangeEvent and
+        // UndelayedSessionChangeEvent.
+        [KnownEvents.SessionChangeEvent] = KnownArgs.For<SessionChangeEventArgs>(
+            json => SessionChangeEventArgs.FromJson(json), (name, args) => new[] { $"{name}_{args.Trigger}" }),
+        [KnownEvents.UndelayedSessionChangeEvent] = KnownArgs.For<SessionChangeEventArgs>(
+            json => SessionChangeEventArgs.FromJson(json), (name, args) => new[] { $"{name}_{args.Trigger}" }),
+        [KnownEvents.WlanNotificationEvent] = KnownArgs.For<WlanEventArgs>(
+            json => WlanEventArgs.FromJson(json), (_, args) => args.GetEventHashes()),
+    };
+
     public string Name { get; set; }
     public string EventArgs { get; set; }
 
@@ -79,40 +112,19 @@
             return new[] { "CustomEvent_" + Name };
         }
 
+        if (result == KnownEvents.BulkProcessMonitorEvent)
+        {
+            // EventArgs is not read for this event, so its hash is the bare event name.
+            return new[] { $"{KnownEvents.BulkProcessMonitorEvent}" };
+        }
+
         // Any exception from deserializing EventArgs or building hashes is logged and ends in the
         // empty result below instead of reaching the caller.
         try
         {
-            switch (result)
+            if (KnownArgsByEvent.TryGetValue(result, out KnownArgs known))
             {
-                case KnownEvents.AppxDeploymentEvent:
-                    return AppxDeploymentEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.BulkProcessMonitorEvent:
-                    return new[]
-                    {
-                        $"{KnownEvents.BulkProcessMonitorEvent}"
-                    };
-                case KnownEvents.DeviceChangeEvent:
-                    return DeviceChangeEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.NetworkChangeEvent:
-                    return NetworkChangeEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.PowerEvent:
-                    return PowerEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.ProcessMonitorEvent:
-                    return ProcessMonitorEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.RegistryChangeEvent:
-                    return RegistryChangeEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.ScheduleEvent:
-                    return ScheduleEventArgs.FromJson(EventArgs).GetEventHashes();
-                case KnownEvents.SessionChangeEvent:
-                case KnownEvents.UndelayedSessionChangeEvent:
-                    // Both session kinds share one args type; the prefix comes from the parsed
-                    // name, so the same trigger yields different hashes for SessionChangeEvent and
-                    // UndelayedSessionChangeEvent.
-                    SessionChangeEventArgs args = SessionChangeEventArgs.FromJson(EventArgs);
-                    return new[] { $"{result}_{args.Trigger}" };
-                case KnownEvents.WlanNotificationEvent:
-                    return WlanEventArgs.FromJson(EventArgs).GetEventHashes();
+                return known.Hash(result, known.Parse(EventArgs));
             }
         }
         catch (Exception ex)
@@ -120,8 +132,57 @@
             Logger.Error(ex.Message);
         }
 
-        // Reached after a caught exception or for a parsed KnownEvents value with no case above.
+        // Reached after a caught exception or for a parsed KnownEvents value with no table entry.
         return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Reads EventArgs as <typeparamref name="T"/> when Name (ignoring case) is a known event whose
+    /// arguments are of exactly that type. Returns false, with a default value, for custom names,
+    /// for BulkProcessMonitorEvent, for a type that belongs to another event, and when EventArgs
+    /// cannot be read or reads as null; read failures are logged as in GetEventHashes.
+    /// </summary>
+    public bool TryGetEventArgs<T>(out T eventArgs)
+    {
+        eventArgs = default;
+        if (!Enum.TryParse(Name, true, out KnownEvents result)
+            || !KnownArgsByEvent.TryGetValue(result, out KnownArgs known)
+            || known.ArgsType != typeof(T))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (known.Parse(EventArgs) is T parsed)
+            {
+                eventArgs = parsed;
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+        }
+
+        return false;
+    }
+
+    private sealed class KnownArgs
+    {
+        private KnownArgs(Type argsType, Func<string, object> parse, Func<KnownEvents, object, string[]> hash)
+        {
+            ArgsType = argsType;
+            Parse = parse;
+            Hash = hash;
+        }
+
+        public Type ArgsType { get; }
+        public Func<string, object> Parse { get; }
+        public Func<KnownEvents, object, string[]> Hash { get; }
+
+        public static KnownArgs For<T>(Func<string, T> parse, Func<KnownEvents, T, string[]> hash)
+            => new(typeof(T), json => parse(json), (name, args) => hash(name, (T)args));
     }
 }
 
